Restoring the saved camera history accepts entries that can't be used. An entry with no path, or one repeating a path already restored, still takes one of the limited history places and can push out a good entry further down. Such entries should be ignored and not counted towards the limit. For a repeated path, the earlier, more recent entry should win, so users keep as many remembered cameras as possible.

The restore loop in the CameraHistorySettings setter counts every DocumentCameraState element it meets, with count++ compared to MaximumCameraHistories, and appends whatever Load leaves behind. Load looks as if it guards against an entry with no path, but the guard never fires: XmlElement.GetAttribute returns an empty string for a missing attribute, not null. So an entry without a path gets an empty PathName, is appended and uses up a place. Even if the guard did fire, Load returns nothing, so the loop could not tell and would append a state with neither path nor cameras.

Take a limit of 20 and a saved string with 21 elements, the first lacking its path attribute. Today the list ends up with 20 entries, one of them keyed by an empty string, and the good twenty-first is dropped. With the new lines the first is skipped and the other 20 are all restored. For three elements with paths a, b, a, the list today holds three entries; afterwards it holds two, a with the cameras of its first element, then b. The second a is probably dead weight today, since a lookup by path presumably stops at the first match; that is worth confirming in the lookup code.

I want Load to report whether the entry is usable, because it already reads the path and already has the early exit; checking the attribute in the loop as well would split that decision over two spots. string.IsNullOrEmpty covers both the missing and the empty attribute. Duplicates are a matter for the whole list, so the setter handles them with a small list of paths restored so far. Contains on strings is an exact, case-sensitive comparison, so paths that differ only in case stay separate entries. I prefer keeping the first occurrence over letting a later one overwrite it, because the elements are stored most recent first.

The limit has to change with this. A counter that advances per element would still charge skipped entries, so I compare m_savedCameraStates.Count instead. The list is cleared just before the loop, so its count is exactly the number of entries kept, and a limit of zero still restores nothing. Order is unaffected, as entries are still appended in file order. An entry that has a path but no camera elements still loads with an empty array, and a path made only of blanks is still accepted; neither is part of this. The stored format does not change.

DesignView saves its camera list and loops over what LoadCameras returns for its game document; neither signature changes, so it needs no adjustment. Apart from good entries no longer being pushed out, a difference a caller could notice is that a document with an empty path no longer picks up cameras from a pathless saved entry, which was never a meaningful match. A test should assign strings with a missing path, an empty path and a repeated path, then check which entries survive, their order, and that a full set of good entries after a bad one is restored up to the limit.

@@ -146,15 +146,23 @@
                     return;
                 
                 m_savedCameraStates.Clear();
-                int count = 0;
+                List<string> restoredPaths = new List<string>();
                 foreach (XmlElement docElem in rootElement.GetElementsByTagName("DocumentCameraState"))
                 {
-                    // The same limit applies when reading. Entries are appended in file order,
-                    // which keeps the saved most-recent-first order.
-                    if (count++ >= this.MaximumCameraHistories)
+                    // The same limit applies when reading, but only entries that are kept count
+                    // toward it. Entries are appended in file order, which keeps the saved
+                    // most-recent-first order.
+                    if (m_savedCameraStates.Count >= this.MaximumCameraHistories)
                         break;
                     DocumentCameraState docCameraState = new DocumentCameraState();
-                    docCameraState.Load(docElem, xmlDoc);
+                    // An entry without a path belongs to no document, so it is skipped.
+                    if (!docCameraState.Load(docElem, xmlDoc))
+                        continue;
+                    // The first entry for a path is the most recent one, so later repeats are
+                    // skipped.
+                    if (restoredPaths.Contains(docCameraState.PathName))
+                        continue;
+                    restoredPaths.Add(docCameraState.PathName);
                     m_savedCameraStates.AddLast(docCameraState);
                 }
             }
@@ -206,11 +214,16 @@
                 }
             }
 
-            public void Load(XmlElement rootElement, XmlDocument xmlDoc)
-            {
+            /// <summary>
+            /// Reads the entry from XML. Returns false, leaving this object unchanged, if the
+            /// element has no path.
+            /// </summary>
+            public bool Load(XmlElement rootElement, XmlDocument xmlDoc)
+            {
+                // GetAttribute returns an empty string, not null, for a missing attribute.
                 string path = rootElement.GetAttribute("path");
-                if (path == null)
-                    return;
+                if (string.IsNullOrEmpty(path))
+                    return false;
                 this.PathName = path;
                 List<Camera> cameraStates = new List<Camera>();
                 // GetElementsByTagName matches descendants at any depth, not only direct children.
@@ -221,6 +234,7 @@
                     cameraStates.Add(tempCamera);
                 }
                 this.Cameras = cameraStates.ToArray();
+                return true;
             }
             #endregion
         }
